The curve control repeats the same two pieces of code in several places. The contract added and removed notifications and the full contract list each turn contract data into host structures with their own loop. The default action, display chart, add to portfolio and place order services each repeat the same steps to send the selected contracts to the host. A fix to one copy can easily miss the others. Please have each piece of logic written once, with no change to what the host receives, when it is called, or when the selection is gathered.

Two patterns are copied through this control. The first is turning a collection of ContractData into an array of Contract by calling toContract on each element. The second is handing the selected contracts to a host handler: read the event into a local, check it for null, call getSelectedContracts, and invoke the handler with the array and its length. Neither is complicated, but each copy is one more place to keep in step when the contract hand-over changes.

The conversion copies do not even agree on style. dataManagerContractAdded sizes an array from dataArray.Count and fills it by index. dataManagerContractRemoved runs a foreach into a List<Contract> and passes contracts.ToArray() together with contracts.Count. getContracts also builds a list, but with an indexed loop, and returns ToArray(). All three give one structure per source element in source order, so the differences carry no meaning and only make a reader stop to check whether they do.

The host action copies are closer still. DefaultContractAction, DisplayChart, AddToPortfolio and PlaceOrder differ only in the event they read and in the name of the local that holds it. Anyone who wants to know whether placing an order treats the selection differently from displaying a chart has to compare the bodies to learn that it does not. One shared method answers that question by its existence, and each service is left stating just which event it raises.

For the conversion I add toContracts next to toContract. It takes an IList<ContractData>, allocates an array of exactly Count elements and fills it by index. That is the form the added handler already uses, and it avoids building a list only to copy it into an array afterwards. The parameter type fits the callers: the present code already assigns both e.Collection and DataManager.Contracts to an IList<ContractData>. It stays an instance method, so toContract itself needs no attention.

LINQ would shorten the conversion to a Select and a ToArray, but I do not want to bring in an extra library dependency for a loop of one statement. For the same reason I decide against a version of the raising helper that takes a delegate supplying the contracts. It would be more general, yet the four services all want the same set, so the extra parameter would hold the same value at every call. A plain method with a single handler parameter is enough.

That method is raiseForSelectedContracts. The order inside it matters. Today each service collects the selection only after finding that its event has a handler, and I keep that: getSelectedContracts is called inside the null check. The simpler-looking alternative, having each service pass in an array it has already gathered, would walk the contracts even when nobody is subscribed. That is a small cost, but it would be a change, and this work should not introduce any.

The local copies of the events also have a purpose. Reading the event once and testing that same value means a handler detached between the test and the call cannot turn the call into a null reference. Passing the event as an argument preserves this, because the delegate value is read once at the call site and the helper tests and invokes its own parameter. Inside the explicit interface methods a simple name such as DisplayChart already resolves to the event today, so using it as an argument works the same way.

Take a removal of two contracts with ids 11 and 12 while a handler is attached and events are not suspended. The present code adds two structures to the list and calls the handler with a two-element array and a count of 2. With toContracts the array is allocated with length 2, filled with 11 then 12, and passed along with contracts.Length, which is again 2. An empty collection gives an empty array and a count of 0 in both forms.

Now take the chart action with three contracts selected. At present displayChart receives a three-element array and the number 3, and under the shared method it receives the same two arguments. If nothing is selected and getSelectedContracts returns an empty array, the handler is still called, with 0, as now. If no handler is attached, nothing is gathered and nothing is called. I see no reason to skip empty selections here, since a host may well depend on hearing about them.

The added handler needs the most care. After raising the event it updates the original data from the array, as its comment explains, so the host must be able to write into the same array that is read back afterwards. toContracts returns a fresh array on every call and the handler keeps it in its contracts local, so a host that assigns an id to the first element is still heard. Had I returned a cached or read-only view, that exchange would break.

The suspension check stays where it is in both notification handlers, ahead of the conversion, so a suspended control still neither converts nor reports. I leave SaveAsPortfolio out of the shared raising method, because it probably sends a different set of contracts from the other services. No public member, event or delegate changes its name or signature. The tests that subscribe to DefaultContractAction and take count elements from the array keep compiling and keep receiving what they receive today.

A test should pin what the host sees rather than the helpers themselves. For each of the four actions, it should select some of the contracts, invoke the service, and check the order of the ids and that the count equals the array length; it should then repeat the call with nothing selected and expect 0. For the notifications, it should add and remove several contracts at once and check the same two things. A last case should assign an id inside a ContractAdded handler and confirm that the data manager ends up holding it.

@@ -540,12 +540,7 @@
 			// The host hears nothing while it has no handler or while a suspender is active.
 			if (addedEvent != null && !isContractEventsSuspended)
 			{
-				IList<ContractData> dataArray = e.Collection;
-				Contract[] contracts = new Contract[dataArray.Count];
-				for (int i = 0; i < contracts.Length; ++i)
-				{
-					contracts[i] = toContract(dataArray[i]);
-				}
+				Contract[] contracts = toContracts(e.Collection);
 				addedEvent(contracts, contracts.Length);
 				// Update original data to avoid contract update from the client application.
 				// NOTE: Updating contract data contain; only ContractId.
@@ -595,12 +590,8 @@
 			// Removals made while a suspender is active are not reported.
 			if (deletedEvent != null && !isContractEventsSuspended)
 			{
-				List<Contract> contracts = new List<Contract>();
-				foreach (ContractData data in e.Collection)
-				{
-					contracts.Add(toContract(data));
-				}
-				deletedEvent(contracts.ToArray(), contracts.Count);
+				Contract[] contracts = toContracts(e.Collection);
+				deletedEvent(contracts, contracts.Length);
 			}
 		}
 
@@ -624,6 +615,20 @@
 		}
 
 		/// <summary>
+		/// Converts every contract in source order. Each call returns a new array, so the host may
+		/// write to it.
+		/// </summary>
+		private Contract[] toContracts(IList<ContractData> sourceContracts)
+		{
+			Contract[] contracts = new Contract[sourceContracts.Count];
+			for (int i = 0; i < contracts.Length; ++i)
+			{
+				contracts[i] = toContract(sourceContracts[i]);
+			}
+			return contracts;
+		}
+
+		/// <summary>
 		/// Contract is a struct, so the CommodityName default changes only this copy. A non-empty
 		/// FullName marks the contract as resolved; otherwise a non-empty Error marks it as failed.
 		/// When both are empty, nothing is applied.
@@ -675,13 +680,20 @@
 		/// </summary>
 		private Contract[] getContracts()
 		{
-			List<Contract> contracts = new List<Contract>();
-			IList<ContractData> dataArray = _curveManager.DataManager.Contracts;
-			for (int i = 0; i < dataArray.Count; ++i)
-			{
-				contracts.Add(toContract(dataArray[i]));
-			}
-			return contracts.ToArray();
+			return toContracts(_curveManager.DataManager.Contracts);
+		}
+
+		/// <summary>
+		/// Sends the selected contracts to the given host handler. The selection is collected only
+		/// when there is a handler to receive it.
+		/// </summary>
+		private void raiseForSelectedContracts(ContractsEventDelegate contractsEvent)
+		{
+			if (contractsEvent != null)
+			{
+				Contract[] contracts = getSelectedContracts();
+				contractsEvent(contracts, contracts.Length);
+			}
 		}
 
 		private ButtonsState getCurrentState()
@@ -724,32 +736,17 @@
 
 		void IHostUIServices.DefaultContractAction()
 		{
-			ContractsEventDelegate defaultEvent = DefaultContractAction;
-			if (defaultEvent != null)
-			{
-				Contract[] contracts = getSelectedContracts();
-				defaultEvent(contracts, contracts.Length);
-			}
+			raiseForSelectedContracts(DefaultContractAction);
 		}
 
 		void IHostUIServices.DisplayChart()
 		{
-			ContractsEventDelegate displayChart = DisplayChart;
-			if (displayChart != null)
-			{
-				Contract[] contracts = getSelectedContracts();
-				displayChart(contracts, contracts.Length);
-			}
+			raiseForSelectedContracts(DisplayChart);
 		}
 
 		void IHostUIServices.AddToPortfolio()
 		{
-			ContractsEventDelegate addPort = AddToPortfolio;
-			if (addPort != null)
-			{
-				Contract[] contracts = getSelectedContracts();
-				addPort(contracts, contracts.Length);
-			}
+			raiseForSelectedContracts(AddToPortfolio);
 		}
 
 		void IHostUIServices.SaveAsPortfolio()
@@ -771,12 +768,7 @@
 
 		void IHostUIServices.PlaceOrder()
 		{
-			ContractsEventDelegate placeOrder = PlaceOrder;
-			if (placeOrder != null)
-			{
-				Contract[] contracts = getSelectedContracts();
-				placeOrder(contracts, contracts.Length);
-			}
+			raiseForSelectedContracts(PlaceOrder);
 		}
 
 		void IHostUIServices.ChangeMainSymbol(string rawSymbol)
